When the in/out selection is not one of the four that use SL4, the P_PB_SL4 parameter disappears from the user interface, and its label is still set to "Byte 15..19" as if it were an analog slot. Some parameter sets would be easier to follow if SL4 stayed on display, disabled, with the neutral label "-" in that situation. Please make this available as an alternative that a parameter definition can choose for visibility and label. Definitions that use today's SL4 rules must keep hiding the parameter and keep their present label texts.

The SL4 visibility rule casts the byte in BV_PB_INOUT to EN_DPMasterInOut_List.Items and gives vs_Enabled for mio_4AIPA, mio_8DI, mio_4AOPA and mio_8DO. Everything else falls to the default and gives vs_Hide. The present comment says outright that vs_Disabled is never returned, so although DoCalculate has a branch that sets IsVisible and IsUserLevelHandlingFalse both to true, nothing in this rule can take it. The only answer to an unused SL4 today is to make it vanish.

The label rule has a related gap. SetLabel tests for the two digital selections and writes "Bit 0.3"; its else writes "Byte 15..19" for all the rest. That lumps the two analog selections together with values that do not use SL4 at all. While the parameter is hidden in those cases the wrong text does little harm, but once it stays on screen a byte range beside a disabled field would be misleading. So the visibility and the label have to be offered together.

I don't want to change what the existing rules do. P_PB_SL4_DynamicLabel is registered by type in a DependencyAttribute, with the P_PB_INOUT value of the row as its argument, and the visibility rule is probably registered in the same manner. Since the choice is made by naming a type, the natural form for an option is another type to name. A constructor parameter or a settable flag would have no obvious way to be filled in from such a registration.

Each SL4 rule therefore gets one protected virtual property for the unused case: UnusedVisibility, which returns vs_Hide, and UnusedText, which returns "Byte 15..19". Two small derived classes, P_PB_SL4_VisibilityLocked and P_PB_SL4_DynamicLabelLocked, override them with vs_Disabled and "-". The derived rules inherit DoCalculate, so they should take the same single argument as their bases, and a definition can switch by swapping the type name alone.

The alternative would be to read a second rule argument that says hide or disable. The SL4 rules already index _arguments, but a registration with one argument would then need a length check first, and each definition would have to supply a data object merely to carry a fixed choice. Copying the whole visibility class is worse still, because the list of four selections would live twice and could drift apart. Overriding a single property keeps that list in the base rule and leaves the flag mapping alone.

In SetLabel the if/else has to become three-way, since analog and unused must be told apart. I use a switch on mio with the digital pair, the analog pair and a default that writes UnusedText. The analog names now appear in the label rule as well as in the visibility rule, which is a small cost: whoever adds a fifth supported selection has to think about its label anyway. If they forget, the plain rule still gives the byte text, exactly as the else does now.

Take mio_8DI first. Under the present lines visibility is vs_Enabled and the label text is "Bit 0.3", and both the plain and the locked rules give the same afterwards. Now take a byte that matches none of the four names. Today it gives vs_Hide and "Byte 15..19", and the plain rules keep that result through the property defaults. The locked rules give vs_Disabled and "-", so DoCalculate sets IsVisible to true and IsUserLevelHandlingFalse to true. With mio_4AOPA, all of them give vs_Enabled and "Byte 15..19".

Moving between selections needs no extra handling. The enabled branch sets IsUserLevelHandlingFalse back to false, so a parameter that was disabled under the locked rule becomes editable again, as far as that flag goes, once a supported selection arrives. For the label I write "-" rather than skip the call, because skipping would probably leave the text of the previous selection standing, for instance "Bit 0.3" after a change away from mio_8DI. A dash also needs no translation.

Two comments stop being true and need rewording: the one that rules out vs_Disabled in GetVisibility, and the one that says every non-digital selection gets the byte text. The summary at the top of the file should mention the locked variants too, along with the fact that the plain rules hide. The new classes have no effect until a definition names them, and a definition should take both, since the locked visibility with the plain label would show the byte range on a disabled field.

A test should pin down all four supported selections plus one unsupported value, against both the plain and the locked rules. For the plain pair, the unsupported value must clear IsVisible and write "Byte 15..19". For the locked pair it must leave both flags true and write "-". A further case should go from the unsupported value to mio_8DO on the same object and expect IsUserLevelHandlingFalse to be false and the text "Bit 0.3".

@@ -3,7 +3,9 @@
  * framework by overriding DoCalculate on a dependency or constraint base class. The visibility
  * rules turn an EnVisibility result into the IsVisible and IsUserLevelHandlingFalse flags of the
  * bound data object. The SL4 rules read one enumerated in/out selection from _arguments[0] and
- * stop early when calcInfo reports it unavailable. The SL3A visibility always resolves to enabled,
+ * stop early when calcInfo reports it unavailable. For a selection that does not use SL4, the plain
+ * visibility rule hides the parameter, while the Locked variants keep it visible but disabled and
+ * label it "-". The SL3A visibility always resolves to enabled,
  * and its check always passes because Check returns an empty string. The post-edit actions only
  * log, and they skip even that while the object is decorating or during upload, download or
  * restore.
@@ -135,13 +137,18 @@
     /// <summary> 29.04.2016. </summary>
     public class P_PB_SL4_Visibility : DeviceAttributeDependency
     {
+        /// <summary>Result for selections that do not use SL4.</summary>
+        protected virtual EnVisibility UnusedVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
         {
             FormatLabel helper = new FormatLabel(calcInfo);
 
             // Casts the raw byte value to the list enum. For example, mio_8DI or mio_4AOPA yields
-            // vs_Enabled, and any other value yields vs_Hide. This method never returns
-            // vs_Disabled.
+            // vs_Enabled, and any other value yields UnusedVisibility.
             switch ((EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value)
             {
                 case EN_DPMasterInOut_List.Items.mio_4AIPA:
@@ -150,7 +157,7 @@
                 case EN_DPMasterInOut_List.Items.mio_8DO:
                 return EnVisibility.vs_Enabled;                
                 default:
-                return EnVisibility.vs_Hide;
+                return UnusedVisibility;
             }
         }
 
@@ -181,6 +188,7 @@
                     f.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Reached only through a derived rule that overrides UnusedVisibility.
                     f.IsVisible = true;
                     f.IsUserLevelHandlingFalse = true;
                     break;
@@ -190,6 +198,16 @@
             }
         }
     }
+
+    /// <summary>Like P_PB_SL4_Visibility, but shows an unused SL4 disabled instead of hiding it.</summary>
+    public class P_PB_SL4_VisibilityLocked : P_PB_SL4_Visibility
+    {
+        protected override EnVisibility UnusedVisibility
+        {
+            get { return EnVisibility.vs_Disabled; }
+        }
+    }
+
     /// <summary>PostEditAction. 29.04.2016</summary>
     public class P_PB_SL4_PostEditAction : DeviceFarValueDependency
     {
@@ -214,16 +232,34 @@
     /// <summary> 29.04.2016. </summary>
     public class P_PB_SL4_DynamicLabel : DeviceAttributeDependency
     {
+        /// <summary>Label text for selections that do not use SL4.</summary>
+        protected virtual string UnusedText
+        {
+            get { return "Byte 15..19"; }
+        }
+
         protected void SetLabel(DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
         {
             FormatLabel helper = new FormatLabel(_calcInfo);
             
             // Reads the current selection of the argument that DoCalculate has already checked.
             EN_DPMasterInOut_List.Items mio = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;  
-            // The digital options, mio_8DI and mio_8DO, get the bit text "Bit 0.3". Every other
-            // selection, including the analog ones, gets "Byte 15..19".
-            if (mio == EN_DPMasterInOut_List.Items.mio_8DI || mio == EN_DPMasterInOut_List.Items.mio_8DO)   helper.ReplaceText(target,"Bit 0.3");
-            else  helper.ReplaceText(target,"Byte 15..19");
+            // The digital options get the bit text, the analog ones the byte text. Every other
+            // selection does not use SL4 and gets UnusedText.
+            switch (mio)
+            {
+                case EN_DPMasterInOut_List.Items.mio_8DI:
+                case EN_DPMasterInOut_List.Items.mio_8DO:
+                    helper.ReplaceText(target,"Bit 0.3");
+                    break;
+                case EN_DPMasterInOut_List.Items.mio_4AIPA:
+                case EN_DPMasterInOut_List.Items.mio_4AOPA:
+                    helper.ReplaceText(target,"Byte 15..19");
+                    break;
+                default:
+                    helper.ReplaceText(target,UnusedText);
+                    break;
+            }
         }
 
         /// <summary>general Calculate. 29.04.2016</summary>
@@ -244,4 +280,13 @@
             SetLabel(f, BV_PB_INOUT);
         }
     }
+
+    /// <summary>Label rule to use together with P_PB_SL4_VisibilityLocked.</summary>
+    public class P_PB_SL4_DynamicLabelLocked : P_PB_SL4_DynamicLabel
+    {
+        protected override string UnusedText
+        {
+            get { return "-"; }
+        }
+    }
 }
